A navigation item can only be saved against a route that exists, but nothing checks it again afterwards. If the route is later renamed or removed, the stored item stays in the menu and comes back in every listing looking like any other. The only way to find it is to try saving each item and see which is refused.

We need a way to list the stored items whose route is blank or no longer found, and to count them, for the whole menu and for a filtered selection. Existing listings, counts and save rules must stay as they are.

The rule that an item needs a real route lives in Prepare. After the credentials check it refuses a blank Rota.Codigo, then asks the Rota business class to Count the routes with that code and refuses the item when the answer is zero. That is a sound gate at the moment of saving, but it says nothing about what happens to the route later. Routes are separate records with a life of their own, so an item that passes today can point at nothing next month.

The reads do not help. The plain GetAll hands back whatever the data layer returns, and the filtered one does the same for a chave and a filtro. Neither looks at the route, and neither should: callers that build the menu probably rely on getting every row. So a dangling item is indistinguishable from a healthy one unless somebody runs Prepare on it and catches the BusinessException.

Take three stored items in this order: one with code "state-home", which Rota.Count finds once, one with "state-antiga", which it finds zero times, and one whose code is blank. Today GetAll returns all three with no hint of a difference. Prepare accepts the first, throws "A rota 'state-antiga' não pôde ser encontrada." for the second and "Rota não definida pelo state." for the third. That knowledge exists only as exceptions, one item at a time.

With the new reads, GetAllSemRota returns the second and the third item, in that order, and CountSemRota returns 2. Nothing is thrown for either, because a broken route is the expected finding here and not a failure. GetAll still returns all three, since its lines are not touched.

The important design point is that the listing and the save check must agree. If they judge a route by different rules, the report either accuses items that save happily or misses items that are refused. So I move the Count question out of Prepare into a private RotaExiste and let both sides call it. The comparison keeps its meaning: Prepare throws when the count is 0 today, and RotaExiste answers rotaCount != 0, which Prepare negates.

I consider calling Prepare itself in a loop and catching BusinessException, which needs no helper at all. I reject it because it uses exceptions for ordinary results and would swallow any BusinessException that comes from somewhere deeper, reporting it as a missing route. It also ties a read to everything else Prepare demands for a save, and a listing should ask only the route question.

Another tempting route is to load every Rota once and compare codes in memory. That means deciding here how codes match, for instance whether case matters, while Count leaves that to the Rota side. I do not know those rules from this class, and guessing them is exactly how the two answers would drift apart. Asking Count per code is slower but right by construction.

The cost is one count per code, so I keep it from becoming one count per item. Several navigation items can plausibly share a route, and within a single call FiltrarSemRota remembers the answer for each code in a dictionary. Four items on "state-home" cost one question instead of four. The dictionary is a local variable, so nothing survives the call and a route created a minute later is seen by the next listing.

The dictionary compares codes exactly, so "state-Home" and "state-home" are asked about separately. If Count treats them alike, the only loss is one extra question; if it does not, merging them would give a wrong verdict. Blank codes never reach the dictionary. That matters twice over, because a null key makes the lookup throw, and a blank code used as a filter could well mean no filter at all and count every route.

A missing Rota object gets the same treatment as a blank code. The loop reads item.Rota?.Codigo, just as Prepare does, so an item without a Rota lands in the result and does not break the listing. Whether the data layer always fills Rota with its code on a listing still has to be checked; if some listing left it out, every item there would be reported, which would at least be obvious.

The filtered pair takes the same chave and filtro as the existing filtered listing and passes them on through GetAll. The route test then runs on what comes back, so the filter narrows the selection first and its matching rules stay where they are. An administrator can look at one module alone without a second set of filter rules appearing in this class.

I leave out a paged variant on purpose. Paging in the data layer happens before the route test, so asking for ten rows and filtering them afterwards could give two on one page and none on the next. Doing it properly means fetching everything in the requested sort order and cutting the page here. The list of broken items should normally be short, so the full list plus a count covers the need. Both CountSemRota methods simply take the length of the matching listing, so the number can never disagree with the rows.

Inactive items are included too. The helper does not look at Ativo, because Prepare does not consult it in its route check either, and an inactive item with a dead route is refused just the same when someone switches it back on and saves. The order of the result is the order in which the listing delivers the items. The opening comment of the class also needs a sentence, because these reads narrow what they receive and do not simply pass it along.

A test should pin down the three-item example: the two broken items come back in order, the healthy one does not, and the count is 2. It should also check that an item without a Rota object is listed without an exception, that a filter limits the result, and that an empty listing gives an empty list and 0. For Prepare, the existing outcomes deserve a check as well: an existing code returns the entity, and an unknown one throws with the same text. The best single test takes each listed item, passes it to Prepare and expects a refusal, since that agreement is the whole point.

@@ -5,7 +5,10 @@
  * unless Credentials equals Security.DefaultCredentials.Sistema. Save runs Prepare first, and
  * Prepare asks the Rota business class whether the item's route code exists, so an item is saved
  * here only against a route that Count already finds. Reads, Duplicate and GenerateUpdate pass the
- * caller's credentials through with no check of their own.
+ * caller's credentials through with no check of their own. GetAllSemRota and CountSemRota are the
+ * reads that do not return the data layer's result as it is: they keep only the items whose route
+ * is blank or no longer found, judged by the same route test that Prepare uses, so they show which
+ * stored items Save would refuse because of the route.
  */
 namespace ralmelio.biz
 {
@@ -25,6 +28,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the stored items, active or not, whose route code is blank or is no longer found
+        /// by Rota.Count. The items keep the order of GetAll, and an item with a broken route is
+        /// returned, never reported as an exception.
+        /// </summary>
+        public System.Collections.Generic.List<ralmelio.entities.Navegacao> GetAllSemRota()
+        {
+            System.Collections.Generic.List<ralmelio.entities.Navegacao> result;
+            result = this.FiltrarSemRota(this.GetAll());
+            return result;
+        }
+
         public System.Collections.Generic.List<ralmelio.entities.Navegacao> GetAll(string sortExpression, int skip, int take)
         {
             System.Collections.Generic.List<ralmelio.entities.Navegacao> result;
@@ -36,6 +51,17 @@
         {
             int result;
             result = new ralmelio.data.Navegacao() { Credentials = this.Credentials }.Count();
+            return result;
+        }
+
+        /// <summary>
+        /// Number of items that GetAllSemRota() lists. It reads the items to test their routes, so
+        /// it costs as much as the listing itself.
+        /// </summary>
+        public int CountSemRota()
+        {
+            int result;
+            result = this.GetAllSemRota().Count;
             return result;
         }
 
@@ -51,6 +77,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as GetAllSemRota(), limited to the items that GetAll(chave, filtro) returns. The
+        /// filter is applied first and the route test runs on what is left.
+        /// </summary>
+        public System.Collections.Generic.List<ralmelio.entities.Navegacao> GetAllSemRota(string chave, ralmelio.entities.Navegacao filtro)
+        {
+            System.Collections.Generic.List<ralmelio.entities.Navegacao> result;
+            result = this.FiltrarSemRota(this.GetAll(chave, filtro));
+            return result;
+        }
+
         public System.Collections.Generic.List<ralmelio.entities.Navegacao> GetAll(string chave, ralmelio.entities.Navegacao filtro, string sortExpression, int skip, int take)
         {
             System.Collections.Generic.List<ralmelio.entities.Navegacao> result;
@@ -62,6 +99,16 @@
         {
             int result;
             result = new ralmelio.data.Navegacao() { Credentials = this.Credentials }.Count(chave, filtro);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of items that GetAllSemRota(chave, filtro) lists for the same pair.
+        /// </summary>
+        public int CountSemRota(string chave, ralmelio.entities.Navegacao filtro)
+        {
+            int result;
+            result = this.GetAllSemRota(chave, filtro).Count;
             return result;
         }
 
@@ -112,8 +159,7 @@
             if (string.IsNullOrWhiteSpace(entity.Rota?.Codigo))
                 throw new System.BusinessException("Rota não definida pelo state.");
 
-            var rotaCount = new ralmelio.biz.Rota().Count(null, new ralmelio.entities.Rota() { Codigo = entity.Rota.Codigo });
-            if (rotaCount == 0)
+            if (!this.RotaExiste(entity.Rota.Codigo))
                 throw new System.BusinessException("A rota '" + entity.Rota?.Codigo + "' não pôde ser encontrada.");
 
             return entity;
@@ -161,5 +207,47 @@
         {
             new ralmelio.data.Navegacao() { Credentials = this.Credentials }.GenerateUpdate();
         }
+
+        /// <summary>
+        /// The one route test shared by Prepare and the SemRota listings, so that both always give
+        /// the same verdict. Expects a non-blank code.
+        /// </summary>
+        private bool RotaExiste(string codigo)
+        {
+            var rotaCount = new ralmelio.biz.Rota().Count(null, new ralmelio.entities.Rota() { Codigo = codigo });
+            return rotaCount != 0;
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the items whose route is blank or not found.
+        /// </summary>
+        private System.Collections.Generic.List<ralmelio.entities.Navegacao> FiltrarSemRota(System.Collections.Generic.List<ralmelio.entities.Navegacao> itens)
+        {
+            var result = new System.Collections.Generic.List<ralmelio.entities.Navegacao>();
+            // Items may share a route, so each code is looked up only once per call.
+            var rotas = new System.Collections.Generic.Dictionary<string, bool>();
+
+            foreach (var item in itens)
+            {
+                var codigo = item.Rota?.Codigo;
+                if (string.IsNullOrWhiteSpace(codigo))
+                {
+                    result.Add(item);
+                    continue;
+                }
+
+                bool existe;
+                if (!rotas.TryGetValue(codigo, out existe))
+                {
+                    existe = this.RotaExiste(codigo);
+                    rotas.Add(codigo, existe);
+                }
+
+                if (!existe)
+                    result.Add(item);
+            }
+
+            return result;
+        }
     }
 }
